The device server configuration accepts any unsigned number for its three percentage settings: minimum free disc space, maximum recordings size and maximum archive recordings size. A typing slip such as 700 instead of 70 is kept as it is, although a share of a disc cannot exceed the whole disc. A recordings limit above 100 never limits anything, and a free space demand above 100 can never be met. These three settings should never report more than 100, whether set from code or read from a saved configuration. A configuration holding such a value must still load, and values up to 100 must stay untouched.

MinFreeDiscSpacePercent, MaxSizeRecordingsPercent and MaxSizeArchivRecordingsPercent are plain auto-properties of type uint. The unsigned type already rules out negative numbers, but nothing bounds them from above, so whatever is assigned comes back on the next read. All three names say percent, and the comment on the first one describes it as a factor applied to the size of the disc. For a share of a disc the only sensible range is 0 to 100, and the class does not hold to it.

The consequence differs per setting. The comment on MinFreeDiscSpacePercent says that a disc with less free space than that share of its size is taken offline. With 120 the demand is larger than the disc itself, so even an empty disc fails it. With 700 in MaxSizeRecordingsPercent, the recordings are allowed seven times the size of the disc, which means that the limit is never reached and has no effect. The archive limit fails in the same way.

There is a second hazard in the unsigned type. Code that works out the usable remainder as 100 minus the free share, in unsigned arithmetic, gets 4294967276 for an input of 120 instead of a small number, because the subtraction wraps around. Whether any consumer calculates it that way still has to be checked, but a configuration class that never hands out more than 100 removes the possibility for all of them at once.

I want the bound in the property setters, because that is the one point every writer passes through. The XmlInclude attributes show that the class is meant for XML serialization, and XmlSerializer assigns public properties through their setters, as an object initializer or a management dialog does. VMSystem keeps a list of DeviceServerCnf objects, so these values probably arrive mostly as part of a larger configuration. Checking in each consumer instead would spread the same rule over several programs and leave it easy to forget.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. For a dialog that would be reasonable, but during deserialization an exception in a setter makes the whole load fail, so one wrong percentage in one server would cost the user the complete configuration. Limiting the value to 100 keeps such a configuration loadable. The price is that the correction is silent, which I state in the comment of each property so that nobody is surprised when 150 reads back as 100.

With the setter in place the examples come out like this. Assigning 700 to MaxSizeRecordingsPercent gives 700 on reading today and gives 100 afterwards. Assigning 120 to MinFreeDiscSpacePercent gives 120 today and 100 afterwards. Assigning 70 gives 70 in both cases, and so do the edges 0 and 100, because Math.Min only replaces a number that is greater than MaxPercent. A free share of 100 is still a very strict demand, since any disc with data on it falls below it, but it is at least a share that an empty disc can satisfy.

I deliberately do not make the three settings depend on one another. It is tempting to reduce the recordings share so that it fits beside the free space share, but a setter that looks at its neighbour gives results that depend on the order of assignment, and during deserialization that order comes from the document. It would also alter combinations in which each single number is valid, and how those are meant to interact is a decision for the device server. Each setting is therefore limited on its own, and the order of assignment does not matter.

The stored form stays the same. The properties keep their names, their uint type and their relative order, and the new backing fields, the constant and the helper are private, so XmlSerializer ignores them. The one visible difference in saved data is that a configuration containing a value above 100 is written back with 100 the next time it is saved. MaxSizeDisc and MaxSizeExternalRecArchiv are sizes and not shares, so they must not get this bound and remain plain properties.

The rule is the same three times, so I put it into one small static helper, LimitPercent, with the bound in a named constant. Without the helper, the comparison would be repeated in each setter and could drift apart later. Math.Min has an overload for uint, and the System namespace is already needed for ICloneable, so no conversion is involved.

A test should pin down all three properties separately, since a setter wired to the wrong backing field is the likeliest slip here. For each one it should assign 0, 70, 100, 101 and uint.MaxValue and expect 0, 70, 100, 100 and 100, and check that the other two keep their values. A further test should deserialize a server whose XML holds 700 for MaxSizeRecordingsPercent, expect the load to succeed and the property to read 100, because that is the path on which throwing would have done harm.

@@ -14,6 +14,15 @@
     public class DeviceServerCnf : ICloneable
     {
         /// <summary>
+        /// Upper bound for all settings which are a share of the disc size in percent.
+        /// </summary>
+        private const uint MaxPercent = 100;
+
+        private uint minFreeDiscSpacePercent;
+        private uint maxSizeRecordingsPercent;
+        private uint maxSizeArchivRecordingsPercent;
+
+        /// <summary>
         /// UID of the device server.
         /// </summary>
         public uint DeviceServerUID { get; set; }
@@ -188,16 +197,31 @@
         public uint MaxSizeDisc { get; set; }
         /// <summary>
         /// If space on a disc is less than MinFreeDiscSpacePercent * size of disc device server takes the disc(drive) offline.
-        /// </summary>
-        public uint MinFreeDiscSpacePercent { get; set; }
+        /// In percent. A value above 100 is stored as 100.
+        /// </summary>
+        public uint MinFreeDiscSpacePercent
+        {
+            get { return minFreeDiscSpacePercent; }
+            set { minFreeDiscSpacePercent = LimitPercent(value); }
+        }
         /// <summary>
         /// Maximum size, the device server is allowed to occupy. Should be laraer than the used hard disk and Min free disc space
-        /// </summary>
-        public uint MaxSizeRecordingsPercent { get; set; }
+        /// In percent. A value above 100 is stored as 100.
+        /// </summary>
+        public uint MaxSizeRecordingsPercent
+        {
+            get { return maxSizeRecordingsPercent; }
+            set { maxSizeRecordingsPercent = LimitPercent(value); }
+        }
         /// <summary>
         /// Maximum amount of disc size for archieving of video data.
-        /// </summary>
-        public uint MaxSizeArchivRecordingsPercent { get; set; }
+        /// In percent. A value above 100 is stored as 100.
+        /// </summary>
+        public uint MaxSizeArchivRecordingsPercent
+        {
+            get { return maxSizeArchivRecordingsPercent; }
+            set { maxSizeArchivRecordingsPercent = LimitPercent(value); }
+        }
         /// <summary>
         /// Maximum disc size of external archieving drive
         /// </summary>
@@ -281,6 +305,19 @@
             DeviceServerOnvifNotificationPort = 18040;
             DeviceServerOnvifNotificationHttpsPort = 18041;
         }
+
+        /// <summary>
+        /// Limits a share of the disc size to the whole disc. It does not throw, because the
+        /// setters are also used while a saved configuration is loaded, and one wrong
+        /// percentage must not prevent loading the rest.
+        /// </summary>
+        /// <param name="percent">Requested share in percent.</param>
+        /// <returns>The requested share, at most MaxPercent.</returns>
+        private static uint LimitPercent(uint percent)
+        {
+            return Math.Min(percent, MaxPercent);
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Clone method.
